The key remapping panel gives no lasting sign of which keys have been reassigned but not saved. One status line mentions it, and the next click or Esc overwrites it. A wrong reassignment can only be dropped by typing the old key again or restoring all defaults.

Unsaved keys should stay visibly marked until saved. While a key is listening, Backspace should return it to its saved key, along with any other key standing in the way, and the prompt should say so. Key colours should always match the real state: today red conflict marks outlive Esc, and a listening key stays blue after defaults are restored.

The panel keeps two sets of key assignments: the character codes in the application settings and the pending text in `_pendingKeys`. Reassigning a key touches only the pending set until Save copies it over. That split is sound, but the panel never shows where the two sets differ. After a successful reassignment the border goes back to `KeyState.Normal`, so a changed key looks just like an untouched one.

The only hint is the status text that says to click Save Controls. It lasts until the next thing happens. If I move Q to J, then click W and press Esc, the text becomes "Click a key to reassign it" and nothing recalls that Q still waits to be saved. The new label is there, but the user has to remember what it used to be.

The colours have a related fault. When Q is listening and W is pressed, the W border turns red and Q stays selected. Esc then resets only `_selectedBorder`, so W stays red although no conflict exists. Clicking another key has the same gap, since only the previous selection is reset. Two conflicting presses in a row also leave two red keys, because nothing clears the first.

Restoring defaults has the opposite slip. `ClearAllConflicts` deliberately skips the selected border, and it runs before `_selectedBorder` is set to null. A key that was listening at that moment therefore keeps its blue look while no longer listening.

All of these come from painting borders one transition at a time. I prefer to derive the colour from the state: blue if the border is the selected one, amber if its pending text differs from the setting, the normal look otherwise. One routine, `RefreshBorderStates`, does that for every key and takes the place of `ClearAllConflicts`. Red is the exception, since it describes a key press and not a stored state, so it is painted on top straight after a refresh and disappears with the next one.

To compare a pending key with its setting, I need to read a setting by tag. At present the nineteen settings are spelled out in the load, again in Save and again in the defaults, with a separate map for labels. Adding a fourth list would be the cheap way in and the wrong one, because a key missed in one list would simply never be marked. I turn the label map into `_navigationKeys`, where each tag carries its label, its default key and two small delegates that read and write its setting.

I considered the string indexer on the settings object instead of delegates. It would be shorter, but it gives up compile-time checking, and the tag "SPACE" does not match the setting name `Space`. With delegates the compiler checks every name. The write delegate takes a `ushort`, which is what the present assignments already pass, so the stored format does not move. Typed as characters, the defaults have the same codes as today: 'Q' is 81, '1' is 49 and a space is 32.

For undoing a single key I use Backspace while the key is listening. `KeyToChar` is the gate for assignable keys, and its results are letters, digits and space, so Backspace cannot be meant as an assignment. The one place where it already has a meaning is the speed box. If that box has the keyboard focus while a key is still listening, the press must go on editing the number, so the shortcut checks `TB_speed.IsKeyboardFocused` first.

Restoring can collide with other pending changes. Take Q moved to J, then E moved to Q, then Q moved to E: a full swap. Restoring Q needs the character that E now holds, and restoring E needs the one that Q holds. If a restore were refused on conflict as an ordinary press is, neither key could go back directly. So the restore follows the chain: Q returns to "Q", `FindConflict` names E, E returns to "E", and nothing is left in the way. The status then lists [Q], [E], so the second change is not silent.

That loop has to end even if the saved settings hold the same character twice. It records each restored tag and stops when it meets one again, so it runs at most once per key. A duplicate that was already saved stays as it was, which is right for an action that promises the saved state.

The space key needs care because its pending text is the word "SPACE" while its character is " ". `ToKeyText` holds that rule in one place for both loading and pressing. Save also treats this key slightly differently now: the other eighteen go through `GetChar`, which upper-cases them, while `Space` is converted without changing case. A setting of 113 for `Space` is written back as 113 today, whereas the same code for Q becomes 81. I keep that distinction in `GetChar` so that a single loop over all keys writes exactly what the separate lines write. The comparison for the amber mark ignores case, so a lower-case code in the settings does not appear as a change nobody made.

Concretely, with Q saved as 81 and moved to J, the present code shows "J" on a normal border, and Esc on some other key shows "Click a key to reassign it". The new code shows "J" on an amber border, and the same Esc reports 1 key(s) changed but not saved. Clicking Q and pressing Backspace brings back "Q" and the normal border. When nothing is pending, Esc shows the same text in the same grey as before.

Save and the defaults both have to refresh the borders once the settings match the pending keys. In Save that comes after the settings are stored, so the amber disappears together with the success message. In the defaults handler `_selectedBorder` is now cleared before the refresh, which also removes the stale blue. I keep painting out of `LoadCurrentSettings`, because the constructor calls it and the first look of the borders should stay as the markup gives it. The docking pane creates this control without arguments, sets `ParentDock` and later calls `DisposePane`, and none of that is affected.

The speed value stays outside the marking. It has its own text box, and the plugin can change it by itself, so a difference there would not always mean an edit by the user. The tests I would want are: a reassigned key turns amber and Save clears it; Esc after a conflict leaves no red; Backspace undoes the Q and E swap completely; defaults restored while a key listens leave every border normal; Backspace in the speed box leaves the keys alone; and a save with no changes writes all nineteen codes back unaltered when they are the defaults.

@@ -1,12 +1,13 @@
 /*
  * Lets the user remap the navigation keys and the speed of the input plugin found under the id
  * "ToolOverride.EZ", and lets them switch that plugin on or off. The constructor loads the plugin,
- * gives it the normalized saved speed, builds the tag-to-label map and then loads the saved key
- * codes into `_pendingKeys`. Clicking a key border makes it the selected key. The next key press
- * goes through `KeyToChar` and `FindConflict` and is then stored in `_pendingKeys` only. Nothing
- * reaches the application settings until Save, which validates the speed and turns each pending
- * string back into a character code. `_pendingKeys`, `_keyLabels` and `_selectedBorder` are shared
- * by all handlers.
+ * gives it the normalized saved speed, builds the map of navigation keys and then loads the saved
+ * key codes into `_pendingKeys`. Clicking a key border makes it the selected key. The next key
+ * press goes through `KeyToChar` and `FindConflict` and is then stored in `_pendingKeys` only,
+ * while Backspace puts the saved key back. Nothing reaches the application settings until Save,
+ * which validates the speed and turns each pending string back into a character code. Keys whose
+ * pending value differs from the settings are drawn in amber. `_pendingKeys`, `_navigationKeys`
+ * and `_selectedBorder` are shared by all handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         private static readonly SolidColorBrush BgNormal         = new SolidColorBrush(Colors.White);
         private static readonly SolidColorBrush BgSelected       = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EFF6FF"));
         private static readonly SolidColorBrush BgConflict       = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FEE2E2"));
+        private static readonly SolidColorBrush BrushModified    = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F59E0B"));
+        private static readonly SolidColorBrush BgModified       = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFBEB"));
 
         public readonly Document _doc;
 
@@ -54,10 +57,11 @@
         /// </summary>
         private Border _selectedBorder = null;
         /// <summary>
-        /// Maps each tag to its label. The same tags are the keys of `_pendingKeys` and the suffix
-        /// of the `Border_` element names used by `FindBorderByTag`.
-        /// </summary>
-        private Dictionary<string, TextBlock> _keyLabels;
+        /// Maps each tag to its label, its default key and its saved setting. The same tags are the
+        /// keys of `_pendingKeys` and the suffix of the `Border_` element names used by
+        /// `FindBorderByTag`.
+        /// </summary>
+        private Dictionary<string, NavigationKey> _navigationKeys;
         /// <summary>
         /// Maps each tag to the text shown for it, with the word "SPACE" standing for the space
         /// character. Edits stay here until Save writes them to settings.
@@ -91,16 +95,9 @@
             _plugin.OnSpeedChanged += UpdateSpeedText;
             Loaded += NavigationControl_Loaded;
             Unloaded += NavigationControl_Unloaded;
-            // This map must exist before `LoadCurrentSettings`, because `RefreshAllLabels` looks
-            // labels up in it.
-            _keyLabels = new Dictionary<string, TextBlock>
-            {
-                { "one", one }, { "two", two }, { "three", three }, { "four", four },
-                { "Q", Q }, { "W", W }, { "E", E }, { "R", R }, { "T", T },
-                { "A", A }, { "S", S }, { "D", D }, { "F", F }, { "G", G },
-                { "Z", Z }, { "X", X }, { "C", C }, { "V", V },
-                { "SPACE", SPACE }
-            };
+            // This map must exist before `LoadCurrentSettings`, which reads every saved key and
+            // finds every label through it.
+            _navigationKeys = BuildNavigationKeys();
             this.LoadCurrentSettings();
 
             if (!RenneMex.Navisworks.WalkthruAddIn.Check())
@@ -161,30 +158,11 @@
 
         private void LoadCurrentSettings()
         {
-            // Each setting holds a character code, and `Convert.ToChar` turns it back into text,
+            // Each setting holds a character code, and `GetSavedText` turns it back into text,
             // so 81 becomes "Q". Rebuilding this dictionary discards any unsaved reassignments.
-            _pendingKeys = new Dictionary<string, string>
-    {
-        { "one",   Convert.ToChar(RenneMex.Properties.Settings.Default.one).ToString()   },
-        { "two",   Convert.ToChar(RenneMex.Properties.Settings.Default.two).ToString()   },
-        { "three", Convert.ToChar(RenneMex.Properties.Settings.Default.three).ToString() },
-        { "four",  Convert.ToChar(RenneMex.Properties.Settings.Default.four).ToString()  },
-        { "Q", Convert.ToChar(RenneMex.Properties.Settings.Default.Q).ToString() },
-        { "W", Convert.ToChar(RenneMex.Properties.Settings.Default.W).ToString() },
-        { "E", Convert.ToChar(RenneMex.Properties.Settings.Default.E).ToString() },
-        { "R", Convert.ToChar(RenneMex.Properties.Settings.Default.R).ToString() },
-        { "T", Convert.ToChar(RenneMex.Properties.Settings.Default.T).ToString() },
-        { "A", Convert.ToChar(RenneMex.Properties.Settings.Default.A).ToString() },
-        { "S", Convert.ToChar(RenneMex.Properties.Settings.Default.S).ToString() },
-        { "D", Convert.ToChar(RenneMex.Properties.Settings.Default.D).ToString() },
-        { "F", Convert.ToChar(RenneMex.Properties.Settings.Default.F).ToString() },
-        { "G", Convert.ToChar(RenneMex.Properties.Settings.Default.G).ToString() },
-        { "Z", Convert.ToChar(RenneMex.Properties.Settings.Default.Z).ToString() },
-        { "X", Convert.ToChar(RenneMex.Properties.Settings.Default.X).ToString() },
-        { "C", Convert.ToChar(RenneMex.Properties.Settings.Default.C).ToString() },
-        { "V", Convert.ToChar(RenneMex.Properties.Settings.Default.V).ToString() },
-        { "SPACE", RenneMex.Properties.Settings.Default.Space == 32 ? "SPACE" : Convert.ToChar(RenneMex.Properties.Settings.Default.Space).ToString() },
-    };
+            _pendingKeys = new Dictionary<string, string>();
+            foreach (string tag in _navigationKeys.Keys)
+                _pendingKeys[tag] = GetSavedText(tag);
 
             // This shows the raw setting with default formatting, not the normalized "G6" text
             // that Save and the speed event produce.
@@ -198,8 +176,8 @@
         {
             // Labels are upper-cased for display. A pending tag with no label is skipped.
             foreach (var kv in _pendingKeys)
-                if (_keyLabels.TryGetValue(kv.Key, out TextBlock lbl))
-                    lbl.Text = kv.Value.ToUpper();
+                if (_navigationKeys.TryGetValue(kv.Key, out NavigationKey navigationKey))
+                    navigationKey.Label.Text = kv.Value.ToUpper();
         }
 
         private void Key_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -208,17 +186,14 @@
             Border border = sender as Border;
             if (border == null) return;
 
-            // Deselect previously selected key
-            if (_selectedBorder != null && _selectedBorder != border)
-                SetBorderState(_selectedBorder, KeyState.Normal);
-
-            // Select this key
+            // Select this key. Repainting every border also deselects the previous key and clears
+            // a conflict mark left over from it.
             _selectedBorder = border;
-            SetBorderState(border, KeyState.Selected);
+            RefreshBorderStates();
 
             // Update status
             string tag = border.Tag as string;
-            StatusText.Text = $"Listening… press any key to assign to [{tag}]   (Esc to cancel)";
+            StatusText.Text = $"Listening… press any key to assign to [{tag}]   (Esc to cancel, Backspace to restore the saved key)";
             StatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2563EB"));
 
             // Give keyboard focus to the window so PreviewKeyDown fires
@@ -236,10 +211,17 @@
             // Cancel
             if (e.Key == Key.Escape)
             {
-                SetBorderState(_selectedBorder, KeyState.Normal);
                 _selectedBorder = null;
-                StatusText.Text = "Click a key to reassign it";
-                StatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9CA3AF"));
+                RefreshBorderStates();
+                ShowIdleStatus();
+                e.Handled = true;
+                return;
+            }
+
+            // Restore the saved key. Backspace typed into the speed box still edits the speed.
+            if (e.Key == Key.Back && !TB_speed.IsKeyboardFocused)
+            {
+                RestoreSelectedKey();
                 e.Handled = true;
                 return;
             }
@@ -261,7 +243,8 @@
                 StatusText.Text = $"⚠  '{newChar.ToUpper()}' is already used by [{conflictTag}]. Choose a different key.";
                 StatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EF4444"));
 
-                // Find conflicting border visually
+                // Clear the mark of an earlier conflict, then find conflicting border visually
+                RefreshBorderStates();
                 Border conflictBorder = FindBorderByTag(conflictTag);
                 if (conflictBorder != null) SetBorderState(conflictBorder, KeyState.Conflict);
 
@@ -270,21 +253,14 @@
             }
 
             // No conflict — update pending assignment
-            ClearAllConflicts();
-
-            // A space stored under the SPACE tag becomes the word "SPACE", and letters are stored
-            // upper-cased. For example, pressing Space for SPACE stores "SPACE", and pressing Q
-            // stores "Q".
-            _pendingKeys[tag] = (tag == "SPACE" && newChar == " ") ? "SPACE" : newChar.ToUpper();
-
-            // Update visual label
-            if (_keyLabels.TryGetValue(tag, out TextBlock lbl))
-                lbl.Text = _pendingKeys[tag];
+            _pendingKeys[tag] = ToKeyText(tag, newChar);
+            RefreshAllLabels();
 
             // Reassigning ends the listening state, so the next press does nothing until another
-            // border is clicked.
-            SetBorderState(_selectedBorder, KeyState.Normal);
+            // border is clicked. The repaint marks the key as changed if it differs from the
+            // saved one.
             _selectedBorder = null;
+            RefreshBorderStates();
 
             StatusText.Text = $"✓  [{tag}] assigned to '{newChar.ToUpper()}'. Click Save Controls to keep changes.";
             StatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#16A34A"));
@@ -316,67 +292,34 @@
 
             // `GetChar` maps "SPACE" to ' ' and any other value to its single character, and
             // `ToUInt16` stores its code; for example "Q" becomes 81.
-            RenneMex.Properties.Settings.Default.one = ToUInt16(GetChar("one"));
-            RenneMex.Properties.Settings.Default.two = ToUInt16(GetChar("two"));
-            RenneMex.Properties.Settings.Default.three = ToUInt16(GetChar("three"));
-            RenneMex.Properties.Settings.Default.four = ToUInt16(GetChar("four"));
-            RenneMex.Properties.Settings.Default.Q = ToUInt16(GetChar("Q"));
-            RenneMex.Properties.Settings.Default.W = ToUInt16(GetChar("W"));
-            RenneMex.Properties.Settings.Default.E = ToUInt16(GetChar("E"));
-            RenneMex.Properties.Settings.Default.R = ToUInt16(GetChar("R"));
-            RenneMex.Properties.Settings.Default.T = ToUInt16(GetChar("T"));
-            RenneMex.Properties.Settings.Default.A = ToUInt16(GetChar("A"));
-            RenneMex.Properties.Settings.Default.S = ToUInt16(GetChar("S"));
-            RenneMex.Properties.Settings.Default.D = ToUInt16(GetChar("D"));
-            RenneMex.Properties.Settings.Default.F = ToUInt16(GetChar("F"));
-            RenneMex.Properties.Settings.Default.G = ToUInt16(GetChar("G"));
-            RenneMex.Properties.Settings.Default.Z = ToUInt16(GetChar("Z"));
-            RenneMex.Properties.Settings.Default.X = ToUInt16(GetChar("X"));
-            RenneMex.Properties.Settings.Default.C = ToUInt16(GetChar("C"));
-            RenneMex.Properties.Settings.Default.V = ToUInt16(GetChar("V"));
-            // SPACE is converted separately: the word "SPACE" becomes 32, and any other value
-            // becomes that character's code.
-            RenneMex.Properties.Settings.Default.Space = (ushort)((_pendingKeys["SPACE"] == "SPACE") ? 32 : Convert.ToUInt16(Convert.ToChar(_pendingKeys["SPACE"])));
+            foreach (var kv in _navigationKeys)
+                kv.Value.Write(ToUInt16(GetChar(kv.Key)));
             RenneMex.Properties.Settings.Default.speed = speed;
 
             // The plugin gets the new speed before `Save` persists the settings.
             _plugin.speed = speed;
             RenneMex.Properties.Settings.Default.Save();
+            // The pending keys now match the settings, so no key stays marked as changed.
+            RefreshBorderStates();
             StatusText.Text = "✓  Controls saved successfully.";
             StatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#16A34A"));
         }
 
         private void Btn_Default_Click(object sender, RoutedEventArgs e)
         {
-            // Each value is the ASCII code of an upper-case letter, a digit or the space
-            // character: 81 is 'Q', 49 is '1' and 32 is space.
-            RenneMex.Properties.Settings.Default.Q = 81;
-            RenneMex.Properties.Settings.Default.W = 87;
-            RenneMex.Properties.Settings.Default.E = 69;
-            RenneMex.Properties.Settings.Default.R = 82;
-            RenneMex.Properties.Settings.Default.T = 84;
-            RenneMex.Properties.Settings.Default.A = 65;
-            RenneMex.Properties.Settings.Default.S = 83;
-            RenneMex.Properties.Settings.Default.D = 68;
-            RenneMex.Properties.Settings.Default.F = 70;
-            RenneMex.Properties.Settings.Default.G = 71;
-            RenneMex.Properties.Settings.Default.Z = 90;
-            RenneMex.Properties.Settings.Default.X = 88;
-            RenneMex.Properties.Settings.Default.C = 67;
-            RenneMex.Properties.Settings.Default.V = 86;
-            RenneMex.Properties.Settings.Default.one = 49;
-            RenneMex.Properties.Settings.Default.two = 50;
-            RenneMex.Properties.Settings.Default.three = 51;
-            RenneMex.Properties.Settings.Default.four = 52;
-            RenneMex.Properties.Settings.Default.Space = 32;
+            // Each default is an upper-case letter, a digit or the space character, stored as its
+            // ASCII code: 81 is 'Q', 49 is '1' and 32 is space.
+            foreach (NavigationKey navigationKey in _navigationKeys.Values)
+                navigationKey.Write(ToUInt16(navigationKey.DefaultKey));
             // The default speed 0.25 is assigned directly, without `NavigationSpeed.Normalize`.
             RenneMex.Properties.Settings.Default.speed = 0.25;
             _plugin.speed = 0.25;
             RenneMex.Properties.Settings.Default.Save();
-            ClearAllConflicts();
             _selectedBorder = null;
             // Reloading rebuilds `_pendingKeys` and every label from the settings just saved.
             LoadCurrentSettings();
+            // With no selection and no pending change left, every border gets the normal look.
+            RefreshBorderStates();
 
             StatusText.Text = "✓  Defaults restored.";
             StatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#16A34A"));
@@ -401,7 +344,7 @@
 
         private void SetBorderState(Border b, KeyState state)
         {
-            // Only these three states exist, so each call sets both the border brush and the
+            // Only these four states exist, so each call sets both the border brush and the
             // background.
             switch (state)
             {
@@ -411,18 +354,126 @@
                     b.BorderBrush = BrushSelected; b.Background = BgSelected; break;
                 case KeyState.Conflict:
                     b.BorderBrush = BrushConflict; b.Background = BgConflict; break;
-            }
-        }
-
-        private void ClearAllConflicts()
-        {
-            foreach (string tag in _keyLabels.Keys)
+                case KeyState.Modified:
+                    b.BorderBrush = BrushModified; b.Background = BgModified; break;
+            }
+        }
+
+        /// <summary>
+        /// Paints every border from the current state: blue for the key being reassigned, amber for
+        /// a key with an unsaved change and the normal look for the rest. Conflict marks are
+        /// overwritten, so a new one has to be painted after this call.
+        /// </summary>
+        private void RefreshBorderStates()
+        {
+            foreach (string tag in _navigationKeys.Keys)
             {
                 Border b = FindBorderByTag(tag);
-                // The border being reassigned is skipped so it keeps its blue selected look.
-                if (b != null && b != _selectedBorder)
-                    SetBorderState(b, KeyState.Normal);
-            }
+                if (b == null) continue;
+
+                if (b == _selectedBorder)
+                    SetBorderState(b, KeyState.Selected);
+                else
+                    SetBorderState(b, HasUnsavedChange(tag) ? KeyState.Modified : KeyState.Normal);
+            }
+        }
+
+        private bool HasUnsavedChange(string tag)
+        {
+            // Case is ignored because labels are always shown upper-cased, so a lower-case code in
+            // the settings does not count as a change.
+            return !string.Equals(_pendingKeys[tag], GetSavedText(tag), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetSavedText(string tag)
+        {
+            return ToKeyText(tag, _navigationKeys[tag].ReadSaved().ToString());
+        }
+
+        private static string ToKeyText(string tag, string keyChar)
+        {
+            // A space stored under the SPACE tag becomes the word "SPACE". Every other character
+            // is kept as it is.
+            return (tag == "SPACE" && keyChar == " ") ? "SPACE" : keyChar;
+        }
+
+        private void RestoreSelectedKey()
+        {
+            List<string> restored = RestoreSavedKeys(_selectedBorder.Tag as string);
+
+            _selectedBorder = null;
+            RefreshAllLabels();
+            RefreshBorderStates();
+
+            string names = string.Join("], [", restored);
+            StatusText.Text = $"✓  Restored to the saved key: [{names}].";
+            StatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#16A34A"));
+        }
+
+        /// <summary>
+        /// Puts the saved key of the tag back into `_pendingKeys`. If another tag holds that key by
+        /// now, it is restored as well, and so on, so two swapped keys go back together. Returns
+        /// the restored tags in order.
+        /// </summary>
+        private List<string> RestoreSavedKeys(string tag)
+        {
+            var restored = new List<string>();
+            string next = tag;
+            // The `Contains` check ends the loop even if the settings hold the same key twice.
+            while (next != null && !restored.Contains(next))
+            {
+                _pendingKeys[next] = GetSavedText(next);
+                restored.Add(next);
+                next = FindConflict(next, _navigationKeys[next].ReadSaved().ToString());
+            }
+            return restored;
+        }
+
+        private void ShowIdleStatus()
+        {
+            int unsaved = 0;
+            foreach (string tag in _navigationKeys.Keys)
+                if (HasUnsavedChange(tag))
+                    unsaved++;
+
+            if (unsaved == 0)
+            {
+                StatusText.Text = "Click a key to reassign it";
+                StatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9CA3AF"));
+                return;
+            }
+
+            StatusText.Text = $"{unsaved} key(s) changed but not saved. Click Save Controls to keep changes.";
+            StatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B45309"));
+        }
+
+        private Dictionary<string, NavigationKey> BuildNavigationKeys()
+        {
+            // This is the only list of keys. Loading, saving, defaults and the unsaved marks all
+            // go through it.
+            var settings = RenneMex.Properties.Settings.Default;
+            return new Dictionary<string, NavigationKey>
+            {
+                { "one",   new NavigationKey(one,   '1', () => Convert.ToChar(settings.one),   code => settings.one = code) },
+                { "two",   new NavigationKey(two,   '2', () => Convert.ToChar(settings.two),   code => settings.two = code) },
+                { "three", new NavigationKey(three, '3', () => Convert.ToChar(settings.three), code => settings.three = code) },
+                { "four",  new NavigationKey(four,  '4', () => Convert.ToChar(settings.four),  code => settings.four = code) },
+                { "Q", new NavigationKey(Q, 'Q', () => Convert.ToChar(settings.Q), code => settings.Q = code) },
+                { "W", new NavigationKey(W, 'W', () => Convert.ToChar(settings.W), code => settings.W = code) },
+                { "E", new NavigationKey(E, 'E', () => Convert.ToChar(settings.E), code => settings.E = code) },
+                { "R", new NavigationKey(R, 'R', () => Convert.ToChar(settings.R), code => settings.R = code) },
+                { "T", new NavigationKey(T, 'T', () => Convert.ToChar(settings.T), code => settings.T = code) },
+                { "A", new NavigationKey(A, 'A', () => Convert.ToChar(settings.A), code => settings.A = code) },
+                { "S", new NavigationKey(S, 'S', () => Convert.ToChar(settings.S), code => settings.S = code) },
+                { "D", new NavigationKey(D, 'D', () => Convert.ToChar(settings.D), code => settings.D = code) },
+                { "F", new NavigationKey(F, 'F', () => Convert.ToChar(settings.F), code => settings.F = code) },
+                { "G", new NavigationKey(G, 'G', () => Convert.ToChar(settings.G), code => settings.G = code) },
+                { "Z", new NavigationKey(Z, 'Z', () => Convert.ToChar(settings.Z), code => settings.Z = code) },
+                { "X", new NavigationKey(X, 'X', () => Convert.ToChar(settings.X), code => settings.X = code) },
+                { "C", new NavigationKey(C, 'C', () => Convert.ToChar(settings.C), code => settings.C = code) },
+                { "V", new NavigationKey(V, 'V', () => Convert.ToChar(settings.V), code => settings.V = code) },
+                { "SPACE", new NavigationKey(SPACE, ' ', () => Convert.ToChar(settings.Space), code => settings.Space = code) }
+            };
         }
 
         private Border FindBorderByTag(string tag)
@@ -454,9 +505,10 @@
         {
             string val = _pendingKeys[tag];
             if (val == "SPACE") return ' ';
-            // `Convert.ToChar(string)` needs exactly one character, which holds for every value
-            // `Window_KeyDown` stores.
-            return Convert.ToChar(val.ToUpper());
+            // `Convert.ToChar(string)` needs exactly one character, which holds for every other
+            // pending value. The SPACE key keeps the case it was loaded with, and all other keys
+            // are saved upper-cased.
+            return Convert.ToChar(tag == "SPACE" ? val : val.ToUpper());
         }
         private ushort ToUInt16(char c)
         {
@@ -493,6 +545,35 @@
             Normal,  // default appearance
             Selected,  // blue — currently being reassigned
             Conflict,  // red  — this key conflicts with another
+            Modified,  // amber — reassigned but not saved yet
+        }
+
+        /// <summary>
+        /// One remappable key: the label that shows it, its default character and the access to its
+        /// saved setting.
+        /// </summary>
+        private sealed class NavigationKey
+        {
+            public NavigationKey(TextBlock label, char defaultKey, Func<char> readSaved, Action<ushort> write)
+            {
+                Label = label;
+                DefaultKey = defaultKey;
+                ReadSaved = readSaved;
+                Write = write;
+            }
+
+            public TextBlock Label { get; }
+            public char DefaultKey { get; }
+
+            /// <summary>
+            /// Reads the setting on every call, so it always reflects the latest Save.
+            /// </summary>
+            public Func<char> ReadSaved { get; }
+
+            /// <summary>
+            /// Sets the character code in the settings object. It does not persist the settings.
+            /// </summary>
+            public Action<ushort> Write { get; }
         }
     }
 }
